The logger appends to one file for as long as a program keeps it open, and the same file is reopened on every later run, so long acquisition sessions produce a file that grows without limit. I want an optional size limit. When the file reaches the limit it should be set aside under a numbered name that keeps its extension, with a fixed number of older copies kept. Writing should carry on in a fresh file, which can begin with a caller-supplied `rolloverHeader` line such as a CSV column row. The end marker must stay in the file it closes. Loggers built the current way must behave exactly as they do today.

Today the Logger joins path and name once in the constructor, then Open builds a StreamWriter on that file. It appends when the file exists and creates it otherwise, and every AppendToLog or AppendToCSVLog call writes one more entry through it. Nothing ever looks at how big the file is. A CSV logger left running through a long test, or reopened day after day under the same name, only grows. Such a file gets awkward to open in a spreadsheet or editor, and one failure of the disk or the file loses everything. The file's whole job is managing this one log file, so bounding its size belongs here and not in each caller.

The configuration has to be opt-in. The form that drives the CSV log builds its logger with the two-argument constructor, calls Open(false), writes a header row and data rows with AppendToCSVLog, checks isOpen and calls Close(false). All of that must keep working and produce the same file. I leave the two-argument constructor alone and add a four-argument overload that chains to it and takes a byte limit and a backup count. With the old constructor the limit field stays 0, and every rollover check includes maxLogBytes > 0, so no existing caller sees any change. In the new overload, a limit of 0 or less means no rollover. A backup count below one becomes one when a limit is given, because a rollover with nowhere to put the old file would just throw data away.

I check the limit right after a line has been written, inside the existing try in both append methods. With AutoFlush on, BaseStream.Length on the writer is the size of the file at that moment, so the check needs no extra file system call per line. Checking before each write would also work. But then a logger that has just crossed the limit would keep the full file open until the next line came, and Close's end marker could be the line that opens a fresh file. Checking after the write keeps the rule simple: the line that crosses the limit is the last one in the old file.

The rollover closes the writer and drops it, shifts the backups, and builds a new writer with append set to false. That is safe because the shift has just moved the live file away. Then it writes the header if one is set. For the shift I delete the highest-numbered backup if it exists, then walk down from maxBackups - 1 to 1, moving each existing copy up one number, and finally move the live file to number 1. Going from the top down means no move ever lands on a file that is still there.

For the numbered names I put the number before the extension rather than after it. The program writes CSV logs, and a name like mx.1.csv still opens in whatever handles .csv, while mx.csv.1 would not. The last dot only counts as an extension if it comes after the last backslash. Otherwise a folder name with a dot in it, such as C:\my.logs\run, would be cut in the wrong place. fileroot always holds at least one backslash, because the constructor puts one there, so the comparison never sees -1 on that side. Names without an extension get the number at the end.

The header matters mostly for CSV. After a rollover, the data rows would otherwise land in a file with no column row, and the form writes its header only once, right after Open. I add a rolloverHeader property, backed by a private field, in the same lowercase style as isOpen and logPath. When it is set, its text, with trailing CR and LF trimmed like any other entry, becomes the first line of each file that a rollover starts. I deliberately do not write it on Open. Callers already write their own header there, and doing it automatically would double the row for the existing form.

Open needs one more thing. If the program restarts and the file left over from last time is already at or above the limit, appending to it would go on growing an oversized file until the first write. So both Open overloads first check the file on disk with FileInfo, and roll it over before the writer is built if needed. I put that check at the top of each try, so a failure to rename falls into the existing catch, which nulls the writer and clears isLogOpen. That matches the documented rule that an exception while opening leaves the logger closed.

Close writes the end marker through AppendToLog. Under the new check, that marker could itself cross the limit and start a fresh file. Close would then shut that fresh file straight away, leaving a file that holds nothing but a header. To prevent that, I add a private closing flag. Both Close overloads set it before the marker is written, RolloverDue returns false while it is set, and both Open overloads clear it. Close(bool) sets the flag even when no marker is asked for, which does no harm since the logger is closed right after.

Failure handling stays as it was. If Close, a move or the new writer throws during a rollover, the exception leaves RollOver. It then reaches the catch in AppendToLog or AppendToCSVLog, which disposes the writer inside its own try, sets log to null and clears isLogOpen. The writer can already be null at that point, because RollOver drops it before shifting files. The inner try swallows the resulting NullReferenceException, as the comment already promises for a second failure. I widen that comment to say so. Later appends then do nothing until Open runs again, exactly as for a write failure today.

Take one example: path "C:\logs", name "mx.csv", a limit of 1000 bytes and two backups. With the current code, a write that leaves mx.csv at 1010 bytes just leaves it there, and the file keeps growing. With the new constructor, the same write triggers a rollover. mx.2.csv is deleted if it exists, mx.1.csv becomes mx.2.csv, mx.csv becomes mx.1.csv, and a new empty mx.csv is created with the header row as its first line. The next data row goes under that header. A third rollover deletes the oldest copy, so at most three files ever exist: the live one and two backups.

Now take the plain constructor with the same names. maxLogBytes is 0, so FileOverLimit and RolloverDue both return false at once. No file is ever renamed, and the output is byte for byte what it is today. That is what keeps the existing form unaffected. The closing flag is also invisible there, since nothing reads it except the rollover check.

There are two edge cases worth naming. If the header is longer than the limit, every file after a rollover starts already over the limit, so the next write rolls again. Each file then holds the header and one line. That is wasteful but finite, because a rollover happens only after a real write and the header is written with the bare writer, not through the checked append path. Limits are also soft, by design: a file may exceed the limit by up to one line. That is the price of checking after the write instead of splitting lines.

A test should use a temporary folder and a small limit, write lines with AppendToCSVLog, and check several things. Numbered files should appear with the number before the extension. Their count should never exceed the backup count. Each new file should start with rolloverHeader. The end marker written by Close() should sit in the file that was live at the time. A second test should run the two-argument constructor through many writes and confirm that no numbered file ever appears. A third should reopen an oversized leftover file with the four-argument constructor and confirm it is moved aside before any writing.

@@ -4,6 +4,11 @@
  * isOpen tells whether writes will be attempted. An exception while opening or writing drops the
  * writer and clears the flag, after which appends do nothing until Open runs again. The usual
  * order is Open, any number of appends, then Close, which can add an end marker line.
+ *
+ * Built with a size limit, the logger rolls the file over: once a write leaves it at or above the
+ * limit it is renamed with .1 before the extension, older copies move up one number, the one past
+ * the backup count is deleted, and writing goes on in a fresh file that begins with rolloverHeader
+ * when one is set. Close holds rollover off so the end marker stays in the file it ends.
  */
 using System;
 using System.IO.Ports;
@@ -22,6 +27,19 @@
 
         private string fileroot = "";
         public string logPath { get { return fileroot; } }
+
+        /// <summary>
+        /// Size in bytes at which the file rolls over; 0 turns rollover off.
+        /// </summary>
+        private long maxLogBytes = 0;
+        private int maxBackups = 0;
+        private bool closing = false;
+
+        private string header = null;
+        /// <summary>
+        /// Line written first to every file started by a rollover, such as a CSV column header.
+        /// </summary>
+        public string rolloverHeader { get { return header; } set { header = value; } }
         /// <summary>
         /// Create the log
         /// </summary>
@@ -33,11 +51,31 @@
             // The path should carry no trailing separator.
             fileroot = path + "\\" + name;
         }
+        /// <summary>
+        /// Create the log with rollover by size
+        /// </summary>
+        /// <param name="name">name should contain the extension</param>
+        /// <param name="path"></param>
+        /// <param name="maxBytes">size at which the file rolls over; 0 or less keeps one growing file</param>
+        /// <param name="backups">number of rolled files kept; at least one when rollover is on</param>
+        public Logger(string name, string path, long maxBytes, int backups)
+            : this(name, path)
+        {
+            if (maxBytes > 0)
+            {
+                maxLogBytes = maxBytes;
+                maxBackups = backups > 0 ? backups : 1;
+            }
+        }
 
         public void Open()
         {
             try
             {
+                // A file left at or above the size limit is rolled over before it is reopened.
+                closing = false;
+                if (FileOverLimit())
+                    ShiftBackups();
                 // The second StreamWriter argument is append: false creates a new file, true adds
                 // to an existing one. The flag is set before the writer is built, and the catch
                 // resets it if construction throws.
@@ -66,6 +104,9 @@
         {
             try
             {
+                closing = false;
+                if (FileOverLimit())
+                    ShiftBackups();
                 if (!File.Exists(fileroot))
                 {
                     isLogOpen = true;
@@ -101,11 +142,14 @@
                 try
                 {
                     log.WriteLine(logmsg + "\n");
+                    if (RolloverDue())
+                        RollOver();
                 }
                 catch (Exception)
                 {
-                    // Dispose has its own try so that a second failure cannot escape. Later
-                    // appends are skipped because the flag is cleared.
+                    // Dispose has its own try so that a second failure cannot escape, including
+                    // the null writer left by a rollover that failed part way. Later appends are
+                    // skipped because the flag is cleared.
                     try { log.Dispose(); } catch (Exception) { }
                     log = null;
                     isLogOpen = false;
@@ -123,6 +167,8 @@
                 try
                 {
                     log.WriteLine(logmsg);
+                    if (RolloverDue())
+                        RollOver();
                 }
                 catch (Exception)
                 {
@@ -137,7 +183,9 @@
             if (isLogOpen)
             {
                 // The end marker goes through AppendToLog, which may fail and null the writer; the
-                // null check below covers that case.
+                // null check below covers that case. Rollover is held off first so the marker stays
+                // in the file it ends rather than opening a fresh one.
+                closing = true;
                 AppendToLog("=~=~=~=~=~=~=~=~=~=~=~= FenleTec Toolkit Log Ended:    " + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " =~=~=~=~=~=~=~=~=~=~=~=", false);
                 if (log != null)
                 {
@@ -151,6 +199,7 @@
         {
             if (isLogOpen)
             {
+                closing = true;
                 if (endMarker)
                     AppendToLog("=~=~=~=~=~=~=~=~=~=~=~= FenleTec Toolkit Log Ended:    " + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss") + " =~=~=~=~=~=~=~=~=~=~=~=", false);
                 if (log != null)
@@ -163,6 +212,61 @@
         }
 
         /// <summary>
+        /// True when a limit is set, the log is not closing and the open file has reached the limit.
+        /// AutoFlush keeps the stream length equal to the file size after each line.
+        /// </summary>
+        private bool RolloverDue()
+        {
+            return !closing && maxLogBytes > 0 && log.BaseStream.Length >= maxLogBytes;
+        }
+
+        private bool FileOverLimit()
+        {
+            return maxLogBytes > 0 && File.Exists(fileroot) && new FileInfo(fileroot).Length >= maxLogBytes;
+        }
+
+        /// <summary>
+        /// Sets the full file aside and continues in a fresh one. Exceptions reach the caller's
+        /// catch, which drops the writer as for any write failure.
+        /// </summary>
+        private void RollOver()
+        {
+            log.Close();
+            log = null;
+            ShiftBackups();
+            // The live file has just been moved away, so this always starts a new file.
+            log = new StreamWriter(fileroot, false);
+            log.AutoFlush = true;
+            if (!string.IsNullOrEmpty(header))
+                log.WriteLine(header.TrimEnd(new Char[] { '\r', '\n' }));
+        }
+
+        private void ShiftBackups()
+        {
+            // Top down, so no move lands on a file that is still there.
+            string oldest = BackupName(maxBackups);
+            if (File.Exists(oldest))
+                File.Delete(oldest);
+            for (int i = maxBackups - 1; i >= 1; i--)
+            {
+                if (File.Exists(BackupName(i)))
+                    File.Move(BackupName(i), BackupName(i + 1));
+            }
+            if (File.Exists(fileroot))
+                File.Move(fileroot, BackupName(1));
+        }
+
+        private string BackupName(int number)
+        {
+            // The number goes before the extension, so "C:\logs\run.txt" becomes "C:\logs\run.1.txt";
+            // a dot that belongs to a folder name is not taken as an extension.
+            int dot = fileroot.LastIndexOf('.');
+            if (dot > fileroot.LastIndexOf('\\'))
+                return fileroot.Substring(0, dot) + "." + number + fileroot.Substring(dot);
+            return fileroot + "." + number;
+        }
+
+        /// <summary>
         /// Closes the writer if there is one, without writing an end marker.
         /// </summary>
         public void Dispose()
